The object pool can only hand out as many instances as were pre-spawned for each prefab in its buffer. Once a prefab's pool is empty, asking for another object logs an error and returns null. Callers such as the gun then have to cope with missing projectiles, or the buffer has to be sized generously up front. I want each prefab to be able to opt in to having the pool create a fresh instance on demand when it runs dry, optionally up to a per-prefab cap. Prefabs that do not opt in should behave exactly as they do now.

Right now `GetObject` walks `objectPrefabs` looking for a name match. When it finds one and `pooledObjects[i]` has anything in it, it takes the first entry, activates it and records it in `unpooledObjects[i]`. When the matching pool is empty it breaks out of the loop and falls through to the `Debug.LogError("No active : " + ObjectType + " is available!")` line, returning null. The comment there states it plainly: no new instance is ever created. The only place instances come into existence is the pre-spawn loop in `Start`, driven by `poolBuffer[i]`.

So the supply is fixed at startup. A prefab with a buffer of 3 gives out three objects and then starts returning null until something is handed back through `PoolObject`. The gun asks for "Laser" this way. A burst of fire that outruns the buffer therefore produces nulls, and the gun has to handle them. The only other remedy is to size the buffer for the worst case, which wastes instances the rest of the time.

I want an opt-in growth mode that works per prefab. The class already uses parallel arrays that share the prefab array's indices, and `poolBuffer` is one of them. So the natural shape is two more arrays of the same kind. `canGrow` is a bool per prefab that turns growth on. `growLimit` is an int per prefab that caps the total number of instances a growing pool may own. I considered a single class-wide flag, but one prefab may be cheap and bursty while another should never silently multiply, and the existing per-index convention fits that. Following `poolBuffer`'s rule, a prefab beyond the end of either array gets the conservative default: no growth, and no limit.

The arrays must tolerate being null. When the pool is set up from code, only `objectPrefabs` and `poolBuffer` are assigned, so `canGrow` and `growLimit` stay null. That setup must keep behaving exactly as today, so a null or short array has to mean "does not grow". The check goes into a small `CanGrow(index)` helper. The limit counts pooled plus handed-out objects, which is `pooledObjects[index].Count + unpooledObjects[index].Count`. I put that sum in its own `InstanceCount` helper because the debug message uses it too. A limit of zero or less, or no entry at all, means unbounded, so enabling growth does not also force the user to pick a number.

Instantiating a prefab already happens in `Start`, together with the important detail of resetting the name to the prefab's name, since every lookup here matches by name. Growth needs exactly the same steps. Duplicating them risks the two copies drifting, and a grown instance that kept "(Clone)" would never match again. So I move that code into a `CreateInstance(index)` helper, along with its comment about names. The pre-spawn loop then just pools whatever `CreateInstance(i)` returns.

In `GetObject` the smallest change is to top the pool up before the existing take-from-pool branch. If `pooledObjects[i]` is empty and `CanGrow(i)` holds, I create one instance and pass it through `PoolObject`. Then the existing code dequeues, activates and records it as usual. That keeps a single path for handing objects out, with the parent assignment, `SetActive(true)`, the `unpooledObjects` bookkeeping and the debug print. Routing through `PoolObject` works because `PoolObject` also stops at the first prefab whose name matches. `GetObject` is at that same first matching index, so the new object lands in `pooledObjects[i]` and not in some other list. When growth is not allowed, or the limit is reached, the pool stays empty and the existing `break` still leads to the same error and null. The comment on that `break` becomes false as written, so I rewrite it to say that only an empty pool that cannot grow ends the search with null.

Here is an example with a "Laser" prefab, `poolBuffer = {3}`, `canGrow = {true}` and `growLimit = {4}`. Today the fourth `GetObject("Laser")` call logs "No active : Laser is available!" and returns null. With the new lines the fourth call sees an empty pool and an `InstanceCount` of 0 + 3 = 3, which is below 4. It creates a fourth Laser and returns it. A fifth call finds the count at 4, which is not below the limit, so it gets the old error and null. With `growLimit` left unset, the fifth and later calls keep growing the pool. With the configuration the test uses, `poolBuffer = {3}` and no `canGrow` at all, `CanGrow` returns false. `GetInsideObjects` then reports 3 before any request and 2 after one, exactly as now.

A few edge cases remain. A grown instance goes straight out, so it appears in `GetOutsideObjects` and not in `GetInsideObjects` until it is pooled again. When it comes back through `PoolObject` it joins `pooledObjects[i]` and is reused before any further growth happens. The growth check only runs when the pool is empty, so there is never more than one new instance per request. An object destroyed while handed out stays in `unpooledObjects` and keeps counting against the limit. That matches how the lists already track objects, and I leave it alone.

Tests should pin down three things. Growth off by default leaves the empty-pool result at null. Growth on returns a non-null object named exactly "Laser" after the buffer is exhausted, and that object is listed among the outside objects. A limit stops growth at the stated total and returns null for the request after that.

@@ -12,6 +12,15 @@
 	public List<GameObject> [] unpooledObjects;
 
 	public int[] poolBuffer;
+
+	// Per-prefab switch, matched by index like poolBuffer: when true, GetObject creates a new
+	// instance instead of returning null once that prefab's pool is empty. Prefabs beyond the
+	// length of canGrow (or every prefab, if it is unset) never grow.
+	public bool[] canGrow;
+
+	// Per-prefab cap on the number of instances a growing pool may own, counting both pooled
+	// and handed-out objects. Zero, a negative value or no entry means no cap.
+	public int[] growLimit;
 
 	protected GameObject container;
 
@@ -46,14 +55,8 @@
 
 			// pre-spawn
 			for(int j = 0; j < numObjects; j ++) {
-
-				GameObject newObj = Instantiate(obj) as GameObject;
-				// Every lookup in this class matches by name, so instances must keep exactly the
-				// prefab's name.
-				newObj.name = obj.name; // Remove (Clone) from name
-
 				// put the current object to the pool
-				PoolObject(newObj);
+				PoolObject(CreateInstance(i));
 			}
 
 			i++;
@@ -66,6 +69,14 @@
 		for (int i = 0; i < objectPrefabs.Length; i++) {
 			GameObject obj = objectPrefabs [i];
 			if (obj.name == ObjectType) {
+				// an empty pool that is allowed to grow gets one fresh instance first
+				if (pooledObjects[i].Count == 0 && CanGrow(i)) {
+					PoolObject(CreateInstance(i));
+
+					// log the grow action
+					if(debug) print(obj.name + " pool grew to " + InstanceCount(i) + " instances");
+				}
+
 				// object type found, try to get it from the pool
 				if (pooledObjects[i].Count > 0) {
 					// get first object
@@ -89,8 +100,8 @@
 					// return the object
 					return pooledObject;
 				}
-				// A known type with an empty pool ends the search and returns null. No new
-				// instance is ever created here.
+				// A known type with an empty pool that may not grow (or has reached its growLimit)
+				// ends the search and returns null.
 				break;
 			}
 		}
@@ -150,4 +161,31 @@
 			}
 		}
 	}
+
+	/// Create a new instance of the prefab at the given index, named exactly like the prefab
+	protected GameObject CreateInstance(int index) {
+		GameObject prefab = objectPrefabs [index];
+		GameObject newObj = Instantiate(prefab) as GameObject;
+		// Every lookup in this class matches by name, so instances must keep exactly the
+		// prefab's name.
+		newObj.name = prefab.name; // Remove (Clone) from name
+		return newObj;
+	}
+
+	/// Number of instances the pool owns for the prefab at the given index, in or out of the pool
+	protected int InstanceCount(int index) {
+		return pooledObjects [index].Count + unpooledObjects [index].Count;
+	}
+
+	/// Whether the pool for the prefab at the given index may create another instance
+	protected bool CanGrow(int index) {
+		if (canGrow == null || index >= canGrow.Length || !canGrow [index]) {
+			return false;
+		}
+		// a missing or non-positive limit means the pool may grow without bound
+		if (growLimit == null || index >= growLimit.Length || growLimit [index] <= 0) {
+			return true;
+		}
+		return InstanceCount(index) < growLimit [index];
+	}
 }
